A transport configuration has five settings that each govern a second value: Klemme15End and DurationEnd, Period and DurationPeriod, StartUpTime and DurationStartUp, and the fast and slow retry counts with their retry times. The second value should only exist while the first is not zero. Each setter spells this out for itself, and SlowRetryCount misses half of it: setting it to zero leaves the old SlowRetryTime behind. All five pairs should follow one rule, stated once, so SlowRetryTime also drops to zero with its count. Property names, exception types and messages must stay as they are.

Ten properties in this class form five pairs. In each pair one number switches something on, and a second number only means anything while the first is not zero. The rule has two halves: writing the second number while the first is zero throws an InvalidOperationException, and writing zero to the first number sets the second back to zero. Nothing in the class states this as a rule. It exists only as similar code in the individual setters.

Four pairs implement both halves. Klemme15End clears durationEnd, Period clears durationPeriod, StartUpTime clears durationStartUp and FastRetryCount clears fastRetryTime, each when the incoming value is zero. The fifth pair has only one half. SlowRetryTime refuses a value while slowRetryCount is zero, but the SlowRetryCount setter is a bare assignment and never touches slowRetryTime.

A concrete sequence shows the effect. Take a fresh configuration, set SlowRetryCount to 3, SlowRetryTime to 60, then SlowRetryCount to 0. With the present setters SlowRetryTime still reads 60. The object now holds a value that its own SlowRetryTime setter would reject at that very moment, because assigning 60 again throws. If the count then goes to 2, the old 60 silently comes back into force. With the shared rule, SlowRetryTime reads 0 as soon as the count becomes 0, and it stays 0 when the count goes to 2, until somebody sets a time again.

The same sequence on the fast pair already behaves that way: FastRetryCount 3, FastRetryTime 60, FastRetryCount 0 gives a FastRetryTime of 0 today and must give 0 afterwards. So I am not inventing a policy for the slow pair. I am giving it the one its four neighbours already follow, and the difference between the two retry pairs looks like an oversight, since no comment on SlowRetryCount explains it.

This matters beyond the object itself. The XML project storage writes DurationPeriod and FastRetryTime straight from the properties, and the logger configuration creator reads FastRetryCount and DurationEnd in the same direct way. The slow retry values probably take the same route, in which case a leftover time ends up in a saved project although its count is zero. I still have to check how that code treats the slow pair, but a consistent object is the right thing to hand it either way.

The smallest remedy is to copy the missing if block into SlowRetryCount. That cures the symptom and leaves the cause, which is a rule written out by hand in ten setters where a missing half goes unnoticed. I prefer to state the rule once, in a small private type that holds both numbers, and let every pair use it. A property then only says which pair it belongs to and which side of it, and no pair can have just half of the behaviour.

I considered a pair of private helper methods taking the fields by ref. They would share the code, but each setter would still have to pick the right two fields and the right helper, so the same kind of slip stays possible. Keeping both numbers inside one PairedSetting, with Lead and Dependent as the only way in, removes that choice.

I make PairedSetting a struct rather than a class on purpose. Today the numbers are plain uint fields, so any shallow copy of a configuration carries its own values. With a class, such a copy would share its pairs with the source, and changing one would change the other. I do not know that anybody copies configurations this way, but a struct keeps the question from arising. The price is the usual trap with mutable structs: if one of the five fields were ever marked readonly, the assignments through it would no longer compile. That is a loud failure rather than a quiet one, and a remark on the type says why the fields are left writable.

The exceptions need care, because callers may show their text. Each dependent setter throws with its own text from Resources, for example InvalidOperationExceptionDurationEnd for the end pair. I keep those five texts attached to the same five pairs. Each pair receives a Func<string> instead of a finished string, so the resource is still looked up at the moment of the throw, as now, and not when the configuration is created. If the language of the resources can change at run time, the message still follows it.

The helper needs that delegate to be present, and a default-initialised struct would not have it. All five fields are therefore initialised where they are declared, through the constructor that takes the message, so every constructor of this class or of SslTransportConfiguration, which derives from it, starts with complete pairs. Both numbers begin at zero, which is also what the uint fields begin with.

The order of checks stays as it is. The dependent side tests the lead for zero before storing anything, so a refused assignment changes nothing, and even assigning zero to a dependent value is refused while its lead is zero. That last point is slightly strict, but it is what all five setters do today, and the XML reader already tests Klemme15End for zero before it goes on. Loosening it is a separate matter and I leave it alone.

Two of the setters, DurationEnd and SlowRetryTime, also fetch the current method through reflection into a methodName variable that they never use before throwing. With the throw in one place that has no purpose, so it goes away along with the repeated checks. The exception type and message are unaffected; only the stack trace has one more frame.

For somebody using the class there is exactly one visible difference, SlowRetryTime falling to zero with its count. Code that sets the count to zero for a while and expects the old time to return would notice. I think that is correct, since the fast pair never offered it, but it should not come as a surprise, so I document the reset on all five leading properties. The documentation there says nothing about it at present, even for the four pairs that already do it.

Tests should run the same cases over all five pairs. Writing the dependent value on a fresh configuration throws InvalidOperationException with the text belonging to that pair; setting the lead to 3 and the dependent to 60 reads back 3 and 60; changing the lead from 3 to 2 keeps 60; setting it to 0 gives 0 for both; raising it to 2 again leaves the dependent at 0. One further case should change one pair and confirm that the other four keep their values, because the likeliest slip in this rework is a property wired to the wrong pair.

@@ -12,23 +12,17 @@
     {
         private string comment;
         private bool continueEnd;
-        private uint durationEnd;
-
-        private uint durationPeriod;
-        private uint durationStartUp;
-
-        private uint fastRetryCount;
-        private uint fastRetryTime;
+
+        private PairedSetting endSetting = new PairedSetting(() => Resources.InvalidOperationExceptionDurationEnd);
+        private PairedSetting periodSetting = new PairedSetting(() => Resources.InvalidOperationExceptionDurationPeriod);
+        private PairedSetting startUpSetting = new PairedSetting(() => Resources.InvalidOperationExceptionDurationStartUp);
+        private PairedSetting fastRetrySetting = new PairedSetting(() => Resources.InvalidOperationExceptionFastRetryTime);
+        private PairedSetting slowRetrySetting = new PairedSetting(() => Resources.InvalidOperationExceptionSlowRetryTime);
+
         private uint fileSize;
 
         private uint id;
-        private uint klemme15End;
         private string name;
-        private uint period;
-
-        private uint slowRetryCount;
-        private uint slowRetryTime;
-        private uint startUpTime;
         private IStorageServer target;
         private IInterface iface;
 
@@ -85,18 +79,12 @@
         {
             get
             {
-                return this.durationEnd;
-            }
-
-            set
-            {
-                if (this.klemme15End == 0)
-                {
-                    var methodName = System.Reflection.MethodBase.GetCurrentMethod();
-                    throw new InvalidOperationException(Resources.InvalidOperationExceptionDurationEnd);
-                }
-
-                this.durationEnd = value;
+                return this.endSetting.Dependent;
+            }
+
+            set
+            {
+                this.endSetting.Dependent = value;
             }
         }
 
@@ -111,17 +99,12 @@
         {
             get
             {
-                return this.durationPeriod;
-            }
-
-            set
-            {
-                if (this.period == 0)
-                {
-                    throw new InvalidOperationException(Resources.InvalidOperationExceptionDurationPeriod);
-                }
-
-                this.durationPeriod = value;
+                return this.periodSetting.Dependent;
+            }
+
+            set
+            {
+                this.periodSetting.Dependent = value;
             }
         }
 
@@ -136,17 +119,12 @@
         {
             get
             {
-                return this.durationStartUp;
-            }
-
-            set
-            {
-                if (this.startUpTime == 0)
-                {
-                    throw new InvalidOperationException(Resources.InvalidOperationExceptionDurationStartUp);
-                }
-
-                this.durationStartUp = value;
+                return this.startUpSetting.Dependent;
+            }
+
+            set
+            {
+                this.startUpSetting.Dependent = value;
             }
         }
 
@@ -154,21 +132,19 @@
         /// Gets or sets the fast retry count.
         /// </summary>
         /// <value>The fast retry count.</value>
+        /// <remarks>
+        /// Setting this property to zero also resets <see cref="FastRetryTime"/> to zero.
+        /// </remarks>
         public uint FastRetryCount
         {
             get
             {
-                return this.fastRetryCount;
-            }
-
-            set
-            {
-                if (value == 0)
-                {
-                    this.fastRetryTime = 0;
-                }
-
-                this.fastRetryCount = value;
+                return this.fastRetrySetting.Lead;
+            }
+
+            set
+            {
+                this.fastRetrySetting.Lead = value;
             }
         }
 
@@ -183,17 +159,12 @@
         {
             get
             {
-                return this.fastRetryTime;
-            }
-
-            set
-            {
-                if (this.fastRetryCount == 0)
-                {
-                    throw new InvalidOperationException(Resources.InvalidOperationExceptionFastRetryTime);
-                }
-
-                this.fastRetryTime = value;
+                return this.fastRetrySetting.Dependent;
+            }
+
+            set
+            {
+                this.fastRetrySetting.Dependent = value;
             }
         }
 
@@ -270,21 +241,19 @@
         /// Gets or sets the Klemme15End.
         /// </summary>
         /// <value>The Klemme15End.</value>
+        /// <remarks>
+        /// Setting this property to zero also resets <see cref="DurationEnd"/> to zero.
+        /// </remarks>
         public uint Klemme15End
         {
             get
             {
-                return this.klemme15End;
-            }
-
-            set
-            {
-                if (value == 0)
-                {
-                    this.durationEnd = 0;
-                }
-
-                this.klemme15End = value;
+                return this.endSetting.Lead;
+            }
+
+            set
+            {
+                this.endSetting.Lead = value;
             }
         }
 
@@ -323,21 +292,19 @@
         /// Gets or sets the period.
         /// </summary>
         /// <value>The period.</value>
+        /// <remarks>
+        /// Setting this property to zero also resets <see cref="DurationPeriod"/> to zero.
+        /// </remarks>
         public uint Period
         {
             get
             {
-                return this.period;
-            }
-
-            set
-            {
-                if (value == 0)
-                {
-                    this.durationPeriod = 0;
-                }
-
-                this.period = value;
+                return this.periodSetting.Lead;
+            }
+
+            set
+            {
+                this.periodSetting.Lead = value;
             }
         }
 
@@ -345,16 +312,19 @@
         /// Gets or sets the slow retry count.
         /// </summary>
         /// <value>The slow retry count.</value>
+        /// <remarks>
+        /// Setting this property to zero also resets <see cref="SlowRetryTime"/> to zero.
+        /// </remarks>
         public uint SlowRetryCount
         {
             get
             {
-                return this.slowRetryCount;
-            }
-
-            set
-            {
-                this.slowRetryCount = value;
+                return this.slowRetrySetting.Lead;
+            }
+
+            set
+            {
+                this.slowRetrySetting.Lead = value;
             }
         }
 
@@ -375,18 +345,12 @@
         {
             get
             {
-                return this.slowRetryTime;
-            }
-
-            set
-            {
-                if (this.slowRetryCount == 0)
-                {
-                    var methodName = System.Reflection.MethodBase.GetCurrentMethod();
-                    throw new InvalidOperationException(Resources.InvalidOperationExceptionSlowRetryTime);
-                }
-
-                this.slowRetryTime = value;
+                return this.slowRetrySetting.Dependent;
+            }
+
+            set
+            {
+                this.slowRetrySetting.Dependent = value;
             }
         }
 
@@ -394,21 +358,19 @@
         /// Gets or sets the start up time.
         /// </summary>
         /// <value>The start up time.</value>
+        /// <remarks>
+        /// Setting this property to zero also resets <see cref="DurationStartUp"/> to zero.
+        /// </remarks>
         public uint StartUpTime
         {
             get
             {
-                return this.startUpTime;
-            }
-
-            set
-            {
-                if (value == 0)
-                {
-                    this.durationStartUp = 0;
-                }
-
-                this.startUpTime = value;
+                return this.startUpSetting.Lead;
+            }
+
+            set
+            {
+                this.startUpSetting.Lead = value;
             }
         }
 
@@ -500,5 +462,75 @@
                        this.MqttBrokerInfo != null || this.CompressionType != 0;
             }
         }
+
+        /// <summary>
+        /// Holds a leading setting together with the value that depends on it.
+        /// The dependent value can only be set while the leading one is not zero.
+        /// </summary>
+        /// <remarks>
+        /// This is a struct so that both values stay part of the configuration object.
+        /// Fields of this type must not be readonly, because the setters change them in place.
+        /// </remarks>
+        private struct PairedSetting
+        {
+            private readonly Func<string> leadMissingMessage;
+            private uint lead;
+            private uint dependent;
+
+            /// <param name="leadMissingMessage">
+            /// Supplies the exception text used if the dependent value is set while the leading one is zero.
+            /// </param>
+            public PairedSetting(Func<string> leadMissingMessage)
+            {
+                this.leadMissingMessage = leadMissingMessage;
+                this.lead = 0;
+                this.dependent = 0;
+            }
+
+            /// <summary>
+            /// Gets or sets the leading value. Zero also resets the dependent value.
+            /// </summary>
+            public uint Lead
+            {
+                get
+                {
+                    return this.lead;
+                }
+
+                set
+                {
+                    if (value == 0)
+                    {
+                        this.dependent = 0;
+                    }
+
+                    this.lead = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the dependent value.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// <para>The leading value is zero.</para>
+            /// </exception>
+            public uint Dependent
+            {
+                get
+                {
+                    return this.dependent;
+                }
+
+                set
+                {
+                    if (this.lead == 0)
+                    {
+                        throw new InvalidOperationException(this.leadMissingMessage());
+                    }
+
+                    this.dependent = value;
+                }
+            }
+        }
     }
 }
